TeamPanel spells out the same few operations again and again. The score and seclev casts from the player props are repeated in several methods, every plain text cell in a row repeats the same child lookup, and finding the highest score sorts the whole list before scanning it for a maximum anyway. A change to how a score is read would have to be made in several places. Tidy this so each of these operations is expressed once and the score helpers say only what they need to. Displayed rows, ordering, tied winners and the empty-list results must stay as they are.

I start with what TeamPanel repeats. The expression that casts props["score"] to int appears in GetSortedPlayers, again in GetWinners and twice in GetHighestScore. The cast of props["seclev"] to Player.Seclev appears twice in SetPlayerEntry, once for the player being drawn and once for the local player. Five cells of the row, index, score, kills, deaths and ping, each look up a child by name, fetch its Text and assign a string. None of this is wrong, but the string keys and the casts have to agree everywhere, and nothing in the code enforces that.

GetHighestScore is the most awkward piece. It sorts its argument by descending score and then walks the entire sorted list keeping a running maximum. If the list is sorted, the first element already is the answer. If a running maximum is kept, the sort contributes nothing. The two halves come from two different ideas, and a reader has to work out that one of them is redundant. GetWinners then calls this and does its own loop to collect matches into a temporary list, which is a plain filter written out by hand.

I want three small private static helpers: GetScore and GetSeclev for the two typed reads, and SetText for filling a named Text child. They belong in TeamPanel because every repetition I am removing is there. Putting typed score and seclev accessors on Player is the tempting alternative, and it may be the better home one day, but it would widen the work to another class and to whatever else reads props, so I keep this local. I also leave kills and deaths as raw props, since each is read once and is only turned into a string.

For the maximum there are two ways to simplify. One is to keep the sort and take the first element; the other is to drop the sort and ask for the maximum directly. I prefer the second, because the answer does not depend on order and the method should not suggest that it does. Max on an empty sequence of ints throws, though, while the present loop returns int.MinValue because max starts there and is never raised. Supplying int.MinValue through DefaultIfEmpty keeps that result without a separate branch.

Two inputs make this concrete. With scores 3, 7, 7 in list order, the present GetHighestScore sorts to 7, 7, 3, sets max to 7 on the first player and returns 7; GetWinners then returns the second and third players. The new version takes the maximum of 3, 7, 7, which is also 7, and the filter yields the same two players in the same order, because Where preserves the source order just as the foreach does. With an empty list the present code returns int.MinValue and an empty array. The new code gets int.MinValue from the default element and an empty array from the filter.

Negative scores deserve a thought too. If the only player stands at -2, the default must not win, and it does not: DefaultIfEmpty supplies its value only when there are no elements, so the result is -2 both before and after. A null list still fails with the same kind of exception, because a LINQ operator is the first thing to touch it in both versions.

The row text needs care in SetPlayerEntry. The score, kills and deaths cells call ToString on the boxed prop and ping appends "ms"; I pass exactly those strings to SetText, so a player with score 12 and ping 40 still shows 12 and 40ms. The name cell is a TextMeshProUGUI rather than a Text and is built up in steps, so it stays outside the helper. One tiny difference is that the string is now computed before the child is looked up. That could only matter if both the prop and the child were missing, where a different one of the two failures would surface first.

In the server check I keep the short-circuit order: Net.IsServer first, then whether a local player exists, then its seclev. Pulling the local player into a variable above the condition would read more nicely, but it would call GetLocalPlayer on clients as well, which does not happen today. Swapping only the cast for GetSeclev avoids that question.

The public surface does not move. GetSortedPlayers, GetWinners and GetHighestScore keep their names, parameters and return types, and the ordering still comes from OrderByDescending on the same key, so equal scores keep their list order. That matters because Deathmatch takes the first element of the scoreboard's sortedPlayers as first place. Match end code probably relies on GetWinners as well, which is another reason to keep its order and its array type.

A test should pin down the score helpers first: a unique leader, a tie whose winners come back in list order, a single negative score, and the empty list giving int.MinValue and no winners. It is also worth checking that the caller's list keeps its order after GetHighestScore, which holds now and afterwards. For the row, one player with known score, kills, deaths and ping can be compared against the five Text cells, and a seclev other than None should still add its bracketed suffix to the name.

@@ -303,16 +303,40 @@
     [HideInInspector] public List<Player> sortedPlayers;
 
     /// <summary>
+    /// The player's score, read from its props.
+    /// </summary>
+    static int GetScore(Player player)
+    {
+        return (int)player.props["score"];
+    }
+
+    /// <summary>
+    /// The player's security level, read from its props.
+    /// </summary>
+    static Player.Seclev GetSeclev(Player player)
+    {
+        return (Player.Seclev)player.props["seclev"];
+    }
+
+    /// <summary>
+    /// Sets the Text of the row's child with the given name.
+    /// </summary>
+    static void SetText(GameObject entry, string childName, string text)
+    {
+        entry.GetChildOfName(childName).GetComponent<Text>().text = text;
+    }
+
+    /// <summary>
     /// Fills one row's child texts, looked up by name; the index is shown as passed in, so the top
     /// scorer shows 0.
     /// </summary>
     void SetPlayerEntry (int index, Player player, GameObject entry)
     {
-		entry.GetChildOfName("IndexText").GetComponent<Text>().text = index.ToString();
+        SetText(entry, "IndexText", index.ToString());
         var nameText = entry.GetChildOfName("NameText").GetComponent<TextMeshProUGUI>();
         nameText.text = player.nick;
 
-        Player.Seclev seclev = (Player.Seclev)player.props["seclev"];
+        Player.Seclev seclev = GetSeclev(player);
         if (seclev != Player.Seclev.None)
         {
             // A security level other than None is appended after the nick in brackets.
@@ -321,15 +345,15 @@
 
         // On the server, when the local player has a security level other than None, every name
         // also shows the player's id.
-        if (Net.IsServer && Players.instance.GetLocalPlayer() && (Player.Seclev)Players.instance.GetLocalPlayer().props["seclev"] != Player.Seclev.None)
+        if (Net.IsServer && Players.instance.GetLocalPlayer() && GetSeclev(Players.instance.GetLocalPlayer()) != Player.Seclev.None)
         {
             nameText.text += " [" + player.id + "]";
         }
         
-        entry.GetChildOfName("ScoreText").GetComponent<Text> ().text = player.props["score"].ToString();
-		entry.GetChildOfName("KillsText").GetComponent<Text> ().text = player.props["kills"].ToString();
-        entry.GetChildOfName("DeathsText").GetComponent<Text> ().text = player.props["deaths"].ToString();
-        entry.GetChildOfName("PingText").GetComponent<Text> ().text = player.ping + "ms";
+        SetText(entry, "ScoreText", player.props["score"].ToString());
+        SetText(entry, "KillsText", player.props["kills"].ToString());
+        SetText(entry, "DeathsText", player.props["deaths"].ToString());
+        SetText(entry, "PingText", player.ping + "ms");
         // The local player's row uses its own background color.
         entry.GetComponent<Image>().color = player.IsLocal() ? localPlayerEntryBgColor : playerEntryBgColor;
 	}
@@ -383,7 +407,7 @@
     public static List<Player> GetSortedPlayers(List<Player> players)
     {
         // OrderByDescending is a stable sort, so players with equal scores keep their list order.
-        return players.OrderByDescending(p => (int)p.props["score"]).ToList();
+        return players.OrderByDescending(p => GetScore(p)).ToList();
     }
 
     /// <summary>
@@ -391,14 +415,8 @@
     /// list gives an empty array.
     /// </summary>
     public static Player[] GetWinners(List<Player> sortedPlayers) {
-        List<Player> winners = new List<Player>();
         int winningScore = GetHighestScore(sortedPlayers);
-        foreach (Player player in sortedPlayers) {
-            if ((int)player.props["score"] == winningScore)
-                winners.Add(player);
-        }
-
-        return winners.ToArray();
+        return sortedPlayers.Where(p => GetScore(p) == winningScore).ToArray();
     }
 
     /// <summary>
@@ -406,13 +424,7 @@
     /// </summary>
     public static int GetHighestScore (List<Player> sortedPlayers)
     {
-        sortedPlayers = GetSortedPlayers(sortedPlayers);
-        int max = int.MinValue;
-        foreach (Player player in sortedPlayers) {
-            if ((int)player.props["score"] > max) {
-                max = (int)player.props["score"];
-            }
-        }
-        return max;
+        // Max throws on an empty sequence, so an empty list is given int.MinValue as its only value.
+        return sortedPlayers.Select(p => GetScore(p)).DefaultIfEmpty(int.MinValue).Max();
     }
 }
